A report item can claim several categories at once. IsStandard, IsMemorized and IsIndustry are independent, so moving an item from standard to memorized without first clearing the old flag leaves both true, and the report then runs as a standard one. An item should be in at most one category: setting one flag to true clears whichever other flag was true, and bound views are told about the flag that went false. Clearing a flag the item does not hold must change nothing. Items given a single category must run exactly as today.

The category of a report item is held in three separate booleans, _isStandard, _isMemorized and _isIndustry. Each setter stores its own value and raises its own notification, and none of them looks at the other two. Three booleans allow eight combinations, while only four mean anything: standard, memorized, industry, or no category at all. The other four are contradictions that the class accepts silently.

The contradiction surfaces in OnExecuteQbCommand. It tests IsStandard || IsIndustry first and falls through to IsMemorized only when both are false. The comment there admits as much, saying that an item with both IsStandard and IsMemorized set yields 1 because the first branch wins. So the order of an if statement settles a question that the item itself should have settled when its category was assigned.

Take an item with IsStandard = true that later gets IsMemorized = true. Under the present lines both fields end up true, a view bound to either flag sees true, and the command passes 1 to DisplayQBReport. The caller's latest statement was that the item is memorized, which on its own means 0. Nothing reports the mismatch; the report is simply asked for with the wrong argument.

The way to rule this out is to store one value instead of three. I want a small enum with None, Standard, Memorized and Industry, and a single _category field. The three public flags stay as they are in name and type, but their getters compare _category with their own member. Two of them can then never be true together, because one field cannot hold two values.

The alternative the code itself suggests is to keep the booleans and have every setter reset the other two. That works, but it spreads the rule over three setters, and each would need its own checks to decide which neighbour to notify. A fourth category would mean touching all of them. Reordering the branches in the command handler is smaller still, but it only picks a different winner: the item would go on claiming two categories to anything that reads the flags.

I keep the enum private and nested. The program assigns the booleans today, and that already expresses everything a caller needs. Making the enum public would add a second way to say the same thing, and whoever maintains the class would have to support both. If a caller ever needs the category as one value, it can be exposed then.

The delicate case is assigning false. Items are built with an initializer that sets all three flags from comparisons on a text field, so two of the three assignments are false every time. If assigning false simply reset the category, a standard item would lose it as soon as IsMemorized = false ran after IsStandard = true. Assigning false must therefore take effect only when the item is in that very category, and otherwise leave the field alone.

With that rule the initializer behaves as before. For a standard entry the sequence is true, false, false: the category becomes Standard, the next two assignments leave it there, and the argument is 1, the same as now. For an industry entry the sequence is false, false, true: the category stays None twice, becomes Industry, and the argument is again 1. A memorized entry ends as Memorized and passes 0. The order of the assignments does not matter as long as only one of them is true.

For the contradictory input the result does change, and that is the point. After IsStandard = true and then IsMemorized = true, the category is Memorized, IsStandard reads false, and the argument is 0 where it is 1 today. The reverse order gives Standard and 1, so the last flag set to true decides. There is a second visible difference: if IsMemorized is then set back to false, the item is in no category and passes 0, whereas the present fields would still have IsStandard true and pass 1. I don't want to remember earlier categories; an item taken out of its category is in none until told otherwise.

Notifications need care, because a flag can now go false without anyone assigning it. A view bound to IsStandard would keep a stale true if only IsMemorized were announced. So when a category replaces another, the helper raises a notification for the flag that was displaced. It does so after _category has been updated, so a handler that reads any flag during the event sees the new state and never a half-changed one.

Each setter keeps its own NotifyPropertyChanged call after the helper, so the assigned flag is still announced on every assignment, changed or not. In the move from Standard to Memorized the order is IsStandard for the loss and then IsMemorized for the assignment. When the item is in no category or already in the requested one, nothing is displaced and only the assigned flag is announced, which matches what happens now. Items carrying a single category raise the same events as before.

In the command handler, the pair of conditions becomes a switch on _category. Standard and Industry give 1, and everything else gives 0. The present else branch that assigns 0 to a variable already holding 0 goes away, since the default case covers both memorized items and items with no category. DisplayQBReport is still called with ReportId and that number, so the values 0 and 1 keep their meaning for the proxy.

Two comments would become false and have to follow the code. The description at the top speaks of turning the category flags into an argument and of all flags starting false; it should say that an item is in at most one category and starts in none. The comment in the handler uses the very example whose result changes, so it cannot stay. The constructor keeps an explicit starting value, now a single None, in the manner in which it sets the flags today.

Tests should pin the transitions more than the simple cases. Setting IsStandard and then IsMemorized should leave only IsMemorized true, and the command should pass 0; the opposite order should pass 1. Setting IsStandard to true and then the other two to false should leave it standard, since this is the pattern the initializer relies on. Clearing the held flag should leave all three false. A listener on the item should receive IsStandard as well as IsMemorized when the category moves, and should find IsStandard false when it does. How a test observes the argument depends on the proxy, which the item creates for itself, so that still has to be checked; the flag and event checks probably need nothing beyond the item.

@@ -1,9 +1,10 @@
 /*
  * Holds one report entry for the reports pane and runs it when its command fires. Property setters
  * raise change notifications through BusinessBase so bound views refresh. The ExecuteQBCommand
- * command, built in the constructor, calls OnExecuteQbCommand, which turns the category flags into
- * a numeric argument and hands it, together with ReportId, to ProxyToQb.DisplayQBReport. All flags
- * start false, so an item whose flags are never set is displayed with argument 0.
+ * command, built in the constructor, calls OnExecuteQbCommand, which turns the item's category into
+ * a numeric argument and hands it, together with ReportId, to ProxyToQb.DisplayQBReport. An item is
+ * in at most one category, so setting one of IsStandard, IsMemorized and IsIndustry to true clears
+ * the others. It starts in no category, and such an item is displayed with argument 0.
  */
 using System.Windows.Input;
 using System;
@@ -17,6 +18,17 @@
     public class ReportItem : BusinessBase
     {
         /// <summary>
+        /// The categories behind IsStandard, IsMemorized and IsIndustry.
+        /// </summary>
+        private enum ReportCategory
+        {
+            None,
+            Standard,
+            Memorized,
+            Industry
+        }
+
+        /// <summary>
         /// Each item creates its own proxy in the constructor, and the command handler depends on
         /// it being set.
         /// </summary>
@@ -27,9 +39,8 @@
         private String _title = null;
         private String _tooltip = null;
         private String  _reportId = null;
-        private bool _isStandard;
-        private bool _isMemorized;
-        private bool _isIndustry;
+        // One value instead of a bool per flag, so that two flags can never be true together.
+        private ReportCategory _category;
         private ICommand _executeQBCommand = null;
         #endregion
 
@@ -39,9 +50,7 @@
             // OnExecuteQbCommand, which ignores it.
             _executeQBCommand = new DelegateCommand<object>(OnExecuteQbCommand);
             proxyToQb = new ProxyToQb();
-            _isStandard = false;
-            _isMemorized = false;
-            _isIndustry = false;
+            _category = ReportCategory.None;
         }
 
         #region Properties
@@ -87,28 +96,28 @@
         }
         public bool IsStandard
         {
-            get { return _isStandard; }
+            get { return _category == ReportCategory.Standard; }
             set
             {
-                _isStandard = value;
+                SetCategory(ReportCategory.Standard, value);
                 NotifyPropertyChanged("IsStandard");
             }
         }
         public bool IsMemorized
         {
-            get { return _isMemorized; }
+            get { return _category == ReportCategory.Memorized; }
             set
             {
-                _isMemorized = value;
+                SetCategory(ReportCategory.Memorized, value);
                 NotifyPropertyChanged("IsMemorized");
             }
         }
         public bool IsIndustry
         {
-            get { return _isIndustry; }
+            get { return _category == ReportCategory.Industry; }
             set
             {
-                _isIndustry = value;
+                SetCategory(ReportCategory.Industry, value);
                 NotifyPropertyChanged("IsIndustry");
             }
         }
@@ -118,21 +127,61 @@
         }
         #endregion
 
+        #region Category
+
+        /// <summary>
+        /// Puts the item in the category or takes it out. The calling setter announces its own
+        /// flag; this method announces only the flag that another category displaces.
+        /// </summary>
+        private void SetCategory(ReportCategory category, bool isMember)
+        {
+            ReportCategory previous = _category;
+            if (isMember)
+            {
+                _category = category;
+            }
+            else if (previous == category)
+            {
+                _category = ReportCategory.None;
+            }
+
+            // Clearing a flag the item does not hold changes nothing, so an initializer may assign
+            // all three flags in any order.
+            if (!isMember || previous == category)
+            {
+                return;
+            }
+
+            switch (previous)
+            {
+                case ReportCategory.Standard:
+                    NotifyPropertyChanged("IsStandard");
+                    break;
+                case ReportCategory.Memorized:
+                    NotifyPropertyChanged("IsMemorized");
+                    break;
+                case ReportCategory.Industry:
+                    NotifyPropertyChanged("IsIndustry");
+                    break;
+            }
+        }
+        #endregion
+
         #region Events
 
         private void OnExecuteQbCommand(object data)
         {
-            // Standard or industry items pass 1, and every other combination, memorized or no flag
-            // at all, passes 0. For example IsStandard = true with IsMemorized = true yields 1,
-            // because the first branch wins.
-            int report = 0;
-            if (IsStandard || IsIndustry )
+            // Standard or industry items pass 1; memorized items and items in no category pass 0.
+            int report;
+            switch (_category)
             {
-                report = 1;
-            }
-            else if (IsMemorized)
-            {
-                report = 0;
+                case ReportCategory.Standard:
+                case ReportCategory.Industry:
+                    report = 1;
+                    break;
+                default:
+                    report = 0;
+                    break;
             }
             // ReportId is passed as set, which is null if it was never assigned.
             proxyToQb.DisplayQBReport(ReportId, report);
